When the blendshape cache is full, it can throw out the wrong entry. Recency is judged by the frame time, so everything added or read within one frame counts as equally old, and the entry dropped can be the one touched last. Shrinking the cache has the same flaw. Eviction should always drop the entry whose last add, replace or read came earliest, even when all of it happens in a single frame, and should not need to search every entry. Ids, limits, the meaning of 0 and the results of lookups stay as they are.

The cache promises to evict the entry least recently added or read, but it measures recency with Time.time. In Unity that value is fixed for the length of a frame, so it says which frame an entry was touched in and nothing about order inside the frame. Every add and every read in one frame writes the same float into timestamp, and after that the information needed to choose properly is gone.

GetOldestBlendshapeId then has to pick among equals. It starts from the current time and accepts any entry whose stamp is less than or equal to the best so far, so among equal stamps the last one enumerated wins. The <= is there for a good reason: with a strict comparison, a cache filled entirely in the current frame would give null and key.Value would throw. But the price is that ties go to the end of the enumeration, and a Dictionary that has had no removals in practice enumerates in insertion order. The tie therefore tends to fall on the newest entry.

Take a limit of 2 and a frame where Time.time is 12.5. Ids 3 and 7 are added, then id 9. At the third add the scan accepts 3 at 12.5, then accepts 7 at 12.5 as well, and 7 is removed. The cache holds 3 and 9, although 3 is the oldest by any sensible reading. With the order of calls as the measure, 3 goes and the cache holds 7 and 9.

Reads suffer in the same way. Suppose 3 and 7 are already cached from earlier frames, and in the current frame the caller reads 3 and then 7 before adding 9. Both stamps become equal, the scan ends on 7, and the entry read a moment ago is lost. It should be 3 that leaves. This matters because PlayerBlendshapeManager builds a combined id and stores the combined vertices under it, so what gets lost is probably a result that has to be computed again, and several such adds in one frame are quite likely.

The smallest repair would be to replace the float with a counter that goes up on every touch. That removes the ties, but it keeps the full scan on every eviction, and SetCacheSize would still run that scan once per entry it drops. Flipping the comparison or special-casing ties is no repair at all, since equal stamps carry no order to recover and enumeration order does not reflect reads.

I prefer to let a structure hold the order directly. A LinkedList of CachedBlendshape runs from least to most recently used, and the dictionary maps each id to its node in that list. Touching an entry moves its node to the end, evicting takes the first node, and both are constant-time steps. There is no stamp left to compare, so ties cannot arise. Each entry has to carry its id, because eviction starts from the list and must find the matching dictionary key.

Adding needs some care about what counts as a touch. Today replacing an existing id creates a fresh CachedBlendshape with the current time, so a replacement refreshes the entry, and it never evicts because the id is already present. I keep both properties: if the id is found, its mesh data is swapped, its node moves to the end, and the method returns. Only a new id reaches the limit check, which is still skipped when the limit is 0 or below and still fires when the count equals the limit. A lookup that misses still returns null and touches nothing.

Shrinking uses the same eviction step in a loop. With ids 1, 2, 3 and 4 added in one frame and the size then set to 2, the present scan removes 4 and then 3, leaving the two oldest. Taking from the front of the list removes 1 and then 2, which leaves 3 and 4. The eviction step assumes a non-empty list, and that holds at both call sites: each requires a positive limit and a count that equals or exceeds it. The nullable key and its unwrapping are no longer needed.

The new risk is that two collections must agree. If Remove only touched the dictionary, a stale node could reach the front of the list; evicting it would free nothing, the next insert would push the count past the limit, and the equality check would then stop firing. So Remove has to unlink the node too, and Clear has to empty both. Removing an unknown id stays a silent no-op, as it is with the dictionary call now.

On cost, each entry gains a list node, which is negligible beside the vertex data it refers to. A read becomes one dictionary lookup plus an unlink and a relink, in place of the three lookups the getter makes on a hit today. Moving an existing node allocates nothing, so frequent reads create no garbage. None of this is thread-safe, but neither is a plain dictionary whose entries are changed on read, so I see no new restriction there.

With Time gone, the UnityEngine import has no remaining purpose that I know of. MeshVerticesData is by its name a type of this project and not of the engine, so dropping the import should be safe, though a compile has to confirm it. The header comment names Time.time as the recency stamp and must change as well, and the remark about reads refreshing the timestamp has to speak of order instead. Callers see no change in any signature; the only difference they can notice is which entry survives when several were touched in the same frame.

A useful side effect is that the behaviour can be tested without advancing frames. Tests should pin the 3, 7, 9 case with a limit of 2, the variant where 3 is read before 9 is added so that 7 goes, and a replacement of 3 that protects it in the same way. They should also shrink four entries to two and check that the last two remain, confirm that a limit of 0 keeps everything, and run an add, Remove, add sequence, and one with Clear, to verify that Count never exceeds the limit afterwards.

@@ -1,8 +1,7 @@
 /*
  * Keeps vertex data keyed by integer id under a size limit, evicting the entry least recently
- * added or read, with Time.time as the recency stamp.
+ * added or read. Recency is the order of the calls, so it also holds within a single frame.
  */
-using UnityEngine;
 using System.Collections.Generic;
 
 namespace Blendshape
@@ -11,18 +10,20 @@
 	{
 		private class CachedBlendshape
 		{
-			public float timestamp;
+			public int id;
 			public MeshVerticesData meshData;
 
-			public CachedBlendshape (MeshVerticesData meshData, float timestamp)
+			public CachedBlendshape (int id, MeshVerticesData meshData)
 			{
+				this.id = id;
 				this.meshData = meshData;
-				this.timestamp = timestamp;
 			}
 		}
 
 		private int maxCachedBlendshapes;
-		private Dictionary<int, CachedBlendshape> blendShapes = new Dictionary<int, CachedBlendshape> ();
+		// Ordered from least to most recently used; holds exactly the nodes blendShapes points to.
+		private LinkedList<CachedBlendshape> recencyOrder = new LinkedList<CachedBlendshape> ();
+		private Dictionary<int, LinkedListNode<CachedBlendshape>> blendShapes = new Dictionary<int, LinkedListNode<CachedBlendshape>> ();
 
 		public BlendshapesCache (int maxCachedBlendshapes)
 		{
@@ -31,41 +32,44 @@
 
 		public MeshVerticesData this [int id] {
 			get {
-				if (blendShapes.ContainsKey (id)) {
-					// Reading refreshes the timestamp, so lookups keep an entry from eviction.
-					blendShapes [id].timestamp = Time.time;
-					return blendShapes [id].meshData;
+				LinkedListNode<CachedBlendshape> node;
+				if (blendShapes.TryGetValue (id, out node)) {
+					// Reading counts as a use, so lookups keep an entry from eviction.
+					MarkMostRecent (node);
+					return node.Value.meshData;
 				} else {
 					return null;
 				}
 			}
 		}
 
-		private int? GetOldestBlendshapeId ()
+		private void MarkMostRecent (LinkedListNode<CachedBlendshape> node)
 		{
-			float timestamp = Time.time;
-			// Starts at the current time so any entry qualifies; an empty cache gives null, and
-			// among equal stamps the last one enumerated wins.
-			int? lastKey = null;
-			foreach (KeyValuePair<int, CachedBlendshape> pair in blendShapes) {
-				// <= because the Time.time might be the same in consecutive calls
-				if (pair.Value.timestamp <= timestamp) {
-					timestamp = pair.Value.timestamp;
-					lastKey = pair.Key;
-				}
-			}
-			return lastKey;
+			recencyOrder.Remove (node);
+			recencyOrder.AddLast (node);
+		}
+
+		// Must only be called while the cache holds at least one entry.
+		private void EvictLeastRecent ()
+		{
+			blendShapes.Remove (recencyOrder.First.Value.id);
+			recencyOrder.RemoveFirst ();
 		}
 
 		public void AddOrReplaceDisplacement (int iID, MeshVerticesData meshVerticesData)
 		{
-			// Eviction happens only when the cache is full and the id is new; replacing an
-			// existing id keeps the count, and a limit of 0 never evicts.
-			if (maxCachedBlendshapes > 0 && blendShapes.Count == maxCachedBlendshapes && !blendShapes.ContainsKey (iID)) {
-				int? key = GetOldestBlendshapeId ();
-				blendShapes.Remove (key.Value);
+			LinkedListNode<CachedBlendshape> node;
+			if (blendShapes.TryGetValue (iID, out node)) {
+				// Replacing keeps the count, so nothing is evicted, but it counts as a use.
+				node.Value.meshData = meshVerticesData;
+				MarkMostRecent (node);
+				return;
 			}
-			blendShapes [iID] = new CachedBlendshape (meshVerticesData, Time.time);
+			// A new id evicts only when the cache is full, and a limit of 0 never evicts.
+			if (maxCachedBlendshapes > 0 && blendShapes.Count == maxCachedBlendshapes) {
+				EvictLeastRecent ();
+			}
+			blendShapes [iID] = recencyOrder.AddLast (new CachedBlendshape (iID, meshVerticesData));
 		}
 
 		/// <summary>
@@ -76,10 +80,9 @@
 		{
 			this.maxCachedBlendshapes = newSize;
 			if (maxCachedBlendshapes > 0) {
-				// Shrinking evicts the oldest-stamped entries until the count fits.
+				// Shrinking evicts the least recently used entries until the count fits.
 				while (blendShapes.Count > maxCachedBlendshapes) {
-					int? key = GetOldestBlendshapeId ();
-					blendShapes.Remove (key.Value);
+					EvictLeastRecent ();
 				}
 			}
 		}
@@ -91,7 +94,11 @@
 
 		public void Remove (int iID)
 		{
-			blendShapes.Remove (iID);
+			LinkedListNode<CachedBlendshape> node;
+			if (blendShapes.TryGetValue (iID, out node)) {
+				recencyOrder.Remove (node);
+				blendShapes.Remove (iID);
+			}
 		}
 
 		public int Count {
@@ -101,6 +108,7 @@
 		public void Clear ()
 		{
 			blendShapes.Clear ();
+			recencyOrder.Clear ();
 		}
 
 		/// <summary>
